Portal pages can't be printed cleanly. Every page comes with the tab's header and footer text and the left column of side boxes, and nothing in the URL turns them off. We want a printer-friendly view, asked for with print=1 (or print=true) in the query string, that shows only the center module. The flag should also survive the redirect that happens when no module is given.

Today Page_Load does one of two things. With no p value it asks CTab for the first tab and redirects to Index.aspx with TabID and p. Otherwise, when TabID is present, it loads the tab row, puts TopText and FootText into the head and foot labels, and turns each non-empty WebBox entry into a user control in the Left cell with an <hr> after it. Then it loads the p module into Center. Nothing along this path depends on how the page is being viewed, so the tab chrome always appears around the content. There is no way to get only the module text, which is what someone printing an article wants.

The natural switch is a query-string value, because the whole control is already driven by the query string. I read it in one small private helper, IsPrintView, because it is needed in two places: the redirect branch and the normal branch. The helper accepts "1" and "true", trimmed and case-insensitive. Anything else, including a missing value, means the normal view.

In print view I skip the whole TabID block rather than filling the labels and hiding them afterwards. That saves the Tab query and the loading of every side-box control, none of which would be shown. I also set head, foot and Left to Visible=false explicitly. Left is only switched on when WebBox has entries, so it is probably hidden by default in the markup, but I don't want print view to rely on that. Another option is a separate print page, but that would duplicate the module loading and the IsModuleName check, and it would not fit the single Index.aspx that the admin style switch writes BasePage.ascx into.

The redirect has to keep the flag. Otherwise a print link without p would land on a normal page. So when IsPrintView is true, "&print=1" is appended after "&p="+ctab.Type, and in every other case the URL stays exactly as it is now. The module loading below, the IsModuleName rejection and the "Failed to load" messages stay as they are. The header comment describes the TabID behaviour as unconditional, so I update it to mention print view and the kept flag.

Two examples. Index.aspx?TabID=3&p=News&print=1 currently fills the header and footer from tab 3, loads its side boxes and then News.ascx. With the change it runs no Tab query, hides head, foot and Left, and renders only News.ascx in Center. Index.aspx?print=1 currently redirects to Index.aspx?TabID=<first>&p=<type> and loses the flag. It will redirect to the same URL with &print=1 on the end. A test should check that a page with print=1 contains the module output but no header text and no <hr> separators from the left boxes, that print=0 or no print value renders exactly as before, and that the redirect from a bare print=1 request keeps print=1.

@@ -1,8 +1,10 @@
 /*
  * Builds the portal page layout from the query string. Without a p value it asks CTab for the
- * first tab and redirects to Index.aspx with that tab's TabID and Type. Otherwise, when TabID is
- * present, it loads that tab's row to fill the header and footer labels and the left cell's
- * controls. It then loads the module named by p into the Center placeholder.
+ * first tab and redirects to Index.aspx with that tab's TabID and Type, keeping print=1 if the
+ * request is in print view. Otherwise, when TabID is present and the request is not in print
+ * view, it loads that tab's row to fill the header and footer labels and the left cell's
+ * controls. In print view (print=1 or print=true) the header, footer and left cell are hidden.
+ * It then loads the module named by p into the Center placeholder.
  */
 namespace ePage.UserControls
 {
@@ -32,12 +34,23 @@
 				ctab.GetFirstPath();      
 				// Response.Redirect ends the response, so the else branch never runs on this
 				// request.
-				Response.Redirect("Index.aspx?TabID="+ctab.TabID+"&p="+ctab.Type);
+				string printArg="";
+				if (IsPrintView())
+					printArg="&print=1";
+				Response.Redirect("Index.aspx?TabID="+ctab.TabID+"&p="+ctab.Type+printArg);
 			}
 			else
 			{
+				bool printView=IsPrintView();
+				if (printView)
+				{
+					// Printer-friendly view: only the module in Center is rendered.
+					head.Visible=false;
+					foot.Visible=false;
+					Left.Visible=false;
+				}
 				//标题
-                    if (Request.QueryString["TabID"]!=null)    
+                    if (!printView && Request.QueryString["TabID"]!=null)    
 					{
 						CTab ctb =new CTab();
 						ctb.Select("select * FROM Tab where TabID="+int.Parse(Request.QueryString["TabID"])+"");
@@ -87,6 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		///		Whether the request asks for the printer-friendly view (print=1 or print=true).
+		/// </summary>
+		private bool IsPrintView()
+		{
+			string print=Request.QueryString["print"];
+			if (print==null)
+				return false;
+			print=print.Trim().ToLower();
+			return print=="1" || print=="true";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
